A report that lists external payroll data through the common binding object can mix entries belonging to a payslip, an employee or an establishment, yet nothing on the common object says which of the three an entry belongs to. Report authors therefore cannot show, group or filter on it without knowing the concrete types.

Please expose this as a read-only bindable field named NiveauRattachement, with one value per level, and null when no business object is wrapped. It must always agree with the kind of binding object that is created. Creation itself, including the error for an unsupported class, must stay as it is.

The distinction between payslip, employee and establishment data already exists here, but only for a moment. NewConcreteDonneeExterneBindingObject tests cls.Type against IBulletinDonneeExterne, ISalarieDonneeExterne and IEtablissementDonneeExterne, returns the matching binding object, and the answer then survives only as the runtime type of that object. A data-bound report works with property names, so a runtime type is of little use to it.

The need is real because lists are typed on the base class. DonneeExterneBindingManager converts its selected objects to DonneeExterneBindingObject, so the element type says nothing about the level. The employee manager goes further and casts each item down to SalarieDonneeExterneBindingObject, which suits a list of one kind only. For a mixed list, the natural place for the level is a property on the base class, where every concrete object inherits it.

I want a small public enum, NiveauDonneeExterne, with Bulletin, Salarie and Etablissement, and a nullable property NiveauRattachement returning it. A string would bind just as well, but it would put display wording in the binding layer and leave comparisons open to spelling mistakes. The property is read-only because the level follows from the class of the business object; assigning it would mean nothing.

The main risk is having two versions of the same rule. If the property ran its own series of interface checks, somebody could later reorder one series and forget the other, and the reported level would contradict the binding object in use. The order matters: the first match wins, so a class implementing both IBulletinDonneeExterne and ISalarieDonneeExterne is treated as payslip data. I therefore move the three checks, in their present order, into a private FindNiveauRattachement that takes the UbiClass, and let both the factory and the property ask it. An abstract property overridden in each subclass would also work, but it would touch several other files and still leave the factory's rule separate.

The factory then becomes a switch on the level. Take a class whose type implements only ISalarieDonneeExterne. Today the first check fails, the second succeeds and a new SalarieDonneeExterneBindingObject comes back. With the switch, FindNiveauRattachement gives Salarie and the same kind of object comes back; the difference is that a wrapped instance of that class now also reports Salarie through NiveauRattachement. For the class implementing both interfaces, both paths choose Bulletin, and the call still goes on to BulletinDonneeExterneBindingObject with the same UbiClass.

A class matching none of the three needs care. The helper returns null for it rather than throwing, no case of the switch applies, and control reaches the existing UbiException with the same text. So for a class named "Foo" that implements none of the interfaces, the message remains "Invalid type : 'Foo', could not create a binding object." Leaving the throw in the factory also keeps a message about creating binding objects out of a mere property read.

The other null is a binding object with nothing wrapped, which is probably what an empty object for a new row looks like. The property checks DonneeExterneInstance before calling GetFactory and returns null in that case. One could derive a level from the concrete subclass even then, but the field describes the wrapped data, and null says plainly that there is none. The property stores nothing, so the serializable object gains no extra state. What remains to be checked is whether any report configuration enumerates all public properties automatically; if so, a new read-only column may appear there.

Tests should pin down the pairing rather than just the enum. For each of the three interfaces, the factory should return the expected kind of binding object and the wrapped instance should report the matching level. A type implementing both the payslip and employee interfaces should give Bulletin and a payslip binding object, which guards the order. An unsupported class should still raise UbiException with its name in the message, and an object wrapping nothing should give null without throwing.

@@ -14,6 +14,16 @@
 
 namespace AlteTra.Report.BindingObjects
 {
+  /// <summary>
+  /// Niveau auquel une donnée externe est rattachée.
+  /// </summary>
+  public enum NiveauDonneeExterne
+  {
+    Bulletin,
+    Salarie,
+    Etablissement
+  }
+
   /// <summary>
   /// Binding Object sur l'objet d'affaire <see cref="IDonneeExterne"/>.
   /// </summary>
@@ -41,6 +51,19 @@
       }
     }
 
+
+    /// <summary>
+    /// Niveau de rattachement de la donnée, ou null si aucun objet d'affaire n'est encapsulé.
+    /// </summary>
+    public NiveauDonneeExterne? NiveauRattachement
+    {
+      get
+      {
+        if (DonneeExterneInstance == null)
+          return null;
+        return FindNiveauRattachement(DonneeExterneInstance.GetFactory());
+      }
+    }
 
     public string Code
     {
@@ -115,14 +138,17 @@
 
     public static DonneeExterneBindingObject NewConcreteDonneeExterneBindingObject(UbiClass cls)
     {
-      // The interface checks run in order and the first match wins; bulletin classes go on to
-      // their own factory, which receives the same UbiClass.
-      if (typeof(IBulletinDonneeExterne).IsAssignableFrom(cls.Type))
-        return BulletinDonneeExterneBindingObject.NewConcreteBulletinDonneeExterneBindingObject(cls);
-      if (typeof(ISalarieDonneeExterne).IsAssignableFrom(cls.Type))
-        return new SalarieDonneeExterneBindingObject();
-      if (typeof(IEtablissementDonneeExterne).IsAssignableFrom(cls.Type))
-        return new EtablissementDonneeExterneBindingObject();
+      // The level decides the subclass, so NiveauRattachement always agrees with it; bulletin
+      // classes go on to their own factory, which receives the same UbiClass.
+      switch (FindNiveauRattachement(cls))
+      {
+        case NiveauDonneeExterne.Bulletin:
+          return BulletinDonneeExterneBindingObject.NewConcreteBulletinDonneeExterneBindingObject(cls);
+        case NiveauDonneeExterne.Salarie:
+          return new SalarieDonneeExterneBindingObject();
+        case NiveauDonneeExterne.Etablissement:
+          return new EtablissementDonneeExterneBindingObject();
+      }
       // A class matching none of the three interfaces throws UbiException with its name, so it
       // cannot be bound.
       throw new UbiException("Invalid type : '" + cls.Name + "', could not create a binding object.");
@@ -134,6 +160,18 @@
       // must be non-null.
       return NewConcreteDonneeExterneBindingObject(donneeExterne.GetFactory());
     }
+
+    private static NiveauDonneeExterne? FindNiveauRattachement(UbiClass cls)
+    {
+      // The interface checks run in order and the first match wins; null means no match.
+      if (typeof(IBulletinDonneeExterne).IsAssignableFrom(cls.Type))
+        return NiveauDonneeExterne.Bulletin;
+      if (typeof(ISalarieDonneeExterne).IsAssignableFrom(cls.Type))
+        return NiveauDonneeExterne.Salarie;
+      if (typeof(IEtablissementDonneeExterne).IsAssignableFrom(cls.Type))
+        return NiveauDonneeExterne.Etablissement;
+      return null;
+    }
     #endregion
   }
 }
